The radial frame drawing works out the same geometry several times over. The major and minor tick marks each carry a full copy of the perpendicular-segment calculation, differing only in the tick's half-length. The spokes repeat the angle-to-screen conversion, including the inverted y direction. A correction to one copy can easily miss the others and leave spokes and ticks out of line. We want the tick construction and the conversion each stated once, with the explanation beside it. Spokes and ticks must land exactly where they do today, under the same conditions, and nothing changes for callers.

The radial frame draws three kinds of line: spokes, major ticks and minor ticks. Each turns an angle and a distance from the centre into a screen point by adding the cosine term to centerX and subtracting the sine term from centerY. That conversion is written once for the spoke end and twice in each tick block, so five places must agree on the sign of y and on the cast to float.

The tick blocks repeat more than the conversion. Both compute halfAngle as the arctangent of a half-length over markRadius, then tickRadius as the square root of the two squares, then the two ends at angle plus and minus halfAngle, and then call afwg. The only real difference is that the major block reads canvas.aqmf() and the minor block reads canvas.aqmm(). The minor block's comment even says that it uses the same construction, which is a good sign that the construction should exist once and be called with the half-length as an argument.

I want two small private static helpers. PolarToScreen takes the centre, a radius and an angle and returns the PointF. DrawRadialTick takes the canvas, the centre, markRadius, angle and a half-length, and draws the segment. The spoke loop needs only the first, while the ticks need both. A single tick helper on its own would remove the larger copy but leave the y flip spelled out separately for spokes, and the lining up of spokes and ticks depends on exactly that agreement.

I considered folding the two tick loops into one method that takes the unit and the half-length. I decide against it because the conditions guarding a tick belong to its kind: the minor block tests its own Hidden setting just before drawing, and the major block has its own checks. Merging the loops would mean passing those conditions in as well, which hides a real difference in order to save a few lines. The guards therefore stay in the loops, and only the geometry below them moves.

Take a centre of (100, 100), a spoke pointing straight up at π/2, a markRadius of 30 and a half-length of 4. The present lines give a halfAngle of about 0.133 and a tickRadius of about 30.27, so the ends fall at about (96, 70) and (104, 70). The helper evaluates the same expressions and gives the same two points, with the plus end still passed first. For a spoke with radius 50 at angle 0, both forms give (150, 100).

One detail does shift. Today each drawn tick calls canvas.aqmf() or canvas.aqmm() twice, once for the angle and once for the radius; afterwards it is called once and the value is passed along. These are probably plain getters, so the picture stays the same, but it is worth checking that neither has a side effect. Passing the result as a double is safe, since it is already divided by a double and handed to Math.Pow. The half-length is still read before canvas.aqme() is called.

Degenerate input behaves as before, because the arithmetic is untouched. If markRadius is zero and the half-length is positive, the arctangent is still π/2 and the ends still sit one half-length either side of the centre. I add no special handling, since that would alter results. Nothing outside is affected either: other code builds LabelPainter through its constructors or receives one from methods such as GetLabelPainter, and no existing signature changes. The explanation of the tick shape, with its worked numbers, moves to the helper so that it covers both kinds.

A test should pin the segments passed to afwg for a small frame: spoke ends for four categories, and one major and one minor tick with different half-lengths, checking both ends and their order. Different half-lengths matter because the likeliest slip here is handing aqmf() to both loops, which equal values would not reveal. A tick on a sideways spoke is also worth including, since there a wrong sign on y swaps the two ends.

@@ -38,9 +38,7 @@
         // Spokes from the centre to every category.
         for (int index = 0; index < categoriesCount; index++) {
             angle -= step;
-            double spokeX = centerX + radius * System.Math.Cos(angle);
-            double spokeY = centerY - radius * System.Math.Sin(angle);
-            System.Drawing.PointF spokeEnd = new System.Drawing.PointF((float)spokeX, (float)spokeY);
+            System.Drawing.PointF spokeEnd = PolarToScreen(centerX, centerY, radius, angle);
             canvas.aqme().afwg(spokeEnd, center);
         }
 
@@ -139,19 +137,7 @@
                         && canvas.__n3fdba35f04dc8c462986c992() != LabelPosition.Hidden
                         && !canvas.__n4a44dc15364204a80fe80e90().afwh()
                         && canvas.__n19581e27de7ced00ff1ce50b()) {
-                        // Each tick is a segment perpendicular to the spoke. It crosses the spoke
-                        // at markRadius and reaches aqmf() pixels to either side, so both ends lie
-                        // at √(r²+h²) from the centre, rotated by ±atan(h/r). With r = 30 and h =
-                        // 4, halfAngle ≈ 0.133 rad and tickRadius ≈ 30.27.
-                        double halfAngle = System.Math.Atan(canvas.aqmf() / markRadius);
-                        double tickRadius = System.Math.Sqrt(System.Math.Pow(markRadius, 2d) + System.Math.Pow(canvas.aqmf(), 2d));
-                        System.Drawing.PointF tickStart = new System.Drawing.PointF(
-                            (float)(centerX + tickRadius * System.Math.Cos(angle + halfAngle)),
-                            (float)(centerY - tickRadius * System.Math.Sin(angle + halfAngle)));
-                        System.Drawing.PointF tickEnd = new System.Drawing.PointF(
-                            (float)(centerX + tickRadius * System.Math.Cos(angle - halfAngle)),
-                            (float)(centerY - tickRadius * System.Math.Sin(angle - halfAngle)));
-                        canvas.aqme().afwg(tickStart, tickEnd);
+                        DrawRadialTick(canvas, centerX, centerY, markRadius, angle, canvas.aqmf());
                     }
 
                     angle -= step;
@@ -169,23 +155,36 @@
                     if (!canvas.__n4a44dc15364204a80fe80e90().afwh()
                         && canvas.__n4523540f1504cd17100c4835() != LabelPosition.Hidden
                         && canvas.__n19581e27de7ced00ff1ce50b()) {
-                        // Uses the same construction as the major ticks, with aqmm() as the
-                        // half-length.
-                        double halfAngle = System.Math.Atan(canvas.aqmm() / markRadius);
-                        double tickRadius = System.Math.Sqrt(System.Math.Pow(markRadius, 2d) + System.Math.Pow(canvas.aqmm(), 2d));
-                        System.Drawing.PointF tickStart = new System.Drawing.PointF(
-                            (float)(centerX + tickRadius * System.Math.Cos(angle + halfAngle)),
-                            (float)(centerY - tickRadius * System.Math.Sin(angle + halfAngle)));
-                        System.Drawing.PointF tickEnd = new System.Drawing.PointF(
-                            (float)(centerX + tickRadius * System.Math.Cos(angle - halfAngle)),
-                            (float)(centerY - tickRadius * System.Math.Sin(angle - halfAngle)));
-                        canvas.aqme().afwg(tickStart, tickEnd);
+                        DrawRadialTick(canvas, centerX, centerY, markRadius, angle, canvas.aqmm());
                     }
 
                     angle -= step;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Converts an angle and a distance from the centre to a screen point. Sin is subtracted
+    /// because screen y grows downward.
+    /// </summary>
+    private static System.Drawing.PointF PolarToScreen(double centerX, double centerY, double radius, double angle) {
+        return new System.Drawing.PointF(
+            (float)(centerX + radius * System.Math.Cos(angle)),
+            (float)(centerY - radius * System.Math.Sin(angle)));
+    }
+
+    /// <summary>
+    /// Draws a tick perpendicular to the spoke at angle. It crosses the spoke at markRadius and
+    /// reaches halfLength pixels to either side, so both ends lie at √(r²+h²) from the centre,
+    /// rotated by ±atan(h/r). With r = 30 and h = 4, halfAngle ≈ 0.133 rad and tickRadius ≈ 30.27.
+    /// </summary>
+    private static void DrawRadialTick(ChartCanvas canvas, double centerX, double centerY, double markRadius, double angle, double halfLength) {
+        double halfAngle = System.Math.Atan(halfLength / markRadius);
+        double tickRadius = System.Math.Sqrt(System.Math.Pow(markRadius, 2d) + System.Math.Pow(halfLength, 2d));
+        canvas.aqme().afwg(
+            PolarToScreen(centerX, centerY, tickRadius, angle + halfAngle),
+            PolarToScreen(centerX, centerY, tickRadius, angle - halfAngle));
     }
 
     /// <summary>
